Tests that drive the symbol editor's window can only answer a dialog the moment it is first seen. An answer of `DialogResult.None` should mean "not yet", so that a test can work through a dialog in steps. Today the message text is then recorded again on every look, a result that the test set by clicking a button is wiped out, and a dialog that never gets an answer hangs the run. Record the text once per showing, keep the clicked result, and cancel after an adjustable limit, ten seconds by default, with disposal failing and naming the dialog.

The timer handler walks the open forms, picks out the visible modal ones other than the main form, and for each reads `msgbox_text` if the type has such a field, adds it to `Messages`, remembers the form in `dialogs` and assigns whatever `Answer` returns to `DialogResult`. That is a fine model when the answer is known at first sight. The callers I know of work that way: they return Yes or Cancel straight away, or look at whether `btnOK` is enabled and choose between OK and Cancel.

The gap is `DialogResult.None`. It is a legal return value, and Windows Forms takes it as "keep the modal loop running", so it already half works as "ask me again". But nothing in the handler knows that it has seen this dialog before. Take a message box with the text "Save changes to a.sy5?" and an answer that returns None twice and then Yes. Under the present lines `Messages` ends up with three copies of the text; under the new lines it holds one, because the text is read only when a wait begins.

The second trouble is the unconditional assignment. Suppose the answer presses a button whose result is OK and then returns None because it has nothing to add. Today the form's result goes to OK inside the click and straight back to None in the handler, so the dialog stays open and the click is lost. I assign only when the answer is something other than None, then look at `f.DialogResult` itself to decide whether the dialog is settled. The same example then closes with OK.

The third is that an answer that never makes up its mind leaves the modal loop running for ever. Inviting tests to say "not yet" makes that more likely, so the wait needs an end. I add a public `Patience`, ten seconds by default, in the style of the public `Answer` field. Once it has passed without a result, the dialog gets Cancel and its title is kept in `unanswered`. A limit counted in ticks would be shorter to write, but it would tie its meaning to the timer interval, so I keep a start time per dialog.

The failure has to surface somewhere. Throwing from the tick handler is the obvious choice, but an exception there goes through the message loop and would probably bring up the framework's own error dialog instead of failing the test. So I throw a `TimeoutException` at the very end of `Dispose`, after every form is disposed, and nothing leaks into the next test. The cost is that it can replace an assertion that failed earlier inside the `using` block. I accept that, since such an assertion is probably a consequence of the forced Cancel, and the title of the dialog is the more useful message.

I considered using the existing `dialogs` list to tell whether a dialog is new. It does not fit: it keeps every form until the end for disposal, and the same form instance can be shown twice, in which case its text should count twice. Hence a separate `waiting` dictionary, whose entry goes away as soon as the dialog has a result. A dialog may also close between two ticks, for instance through a click that the test posted, so each tick first drops entries for forms that are disposed or no longer visible. Otherwise a later showing would inherit an old start time and be cancelled too early. A form closed and shown again within one 50 ms interval would still count as one showing, which I think is acceptable.

An answer may itself run messages, so the handler can be entered again while it waits for that answer, and the inner pass may remove the entry. I therefore hold the start time in a local instead of reading the dictionary again afterwards, and `Remove` does not mind a missing key. For answers that decide at once, the text is still recorded and the result still assigned in the same tick as now.

A test should pin down three things: an answer that returns None a few times and then Yes leaves one entry in `Messages`; an answer that clicks a button and returns None closes the dialog with that button's result; and, with `Patience` set to a fraction of a second, an answer that always returns None ends in Cancel and makes `Dispose` throw with the dialog's title in the message.

@@ -16,9 +16,16 @@
     public sealed class Window : IDisposable
     {
         public MainForm Form;
+        /// <summary>Answers a dialog; None leaves it open and is asked again on the next tick.</summary>
         public Func<Form, DialogResult> Answer = f => DialogResult.No;
+        /// <summary>How long a dialog may stay without an answer before it is cancelled and Dispose fails.</summary>
+        public TimeSpan Patience = TimeSpan.FromSeconds(10);
+        /// <summary>The texts of the message boxes, one for each time that a box was shown.</summary>
         public List<string> Messages = new List<string>();
         readonly List<Form> dialogs = new List<Form>();
+        // the open dialogs without an answer yet, with the time when each was first seen
+        readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+        readonly List<string> unanswered = new List<string>();
         readonly List<Form> before;
         readonly Timer timer = new Timer();
 
@@ -36,16 +43,36 @@
 
         void AnswerDialogs()
         {
+            // a dialog that closed while it waited starts anew when it is shown again
+            foreach (Form f in new List<Form>(waiting.Keys))
+                if (f.IsDisposed || !f.Visible)
+                    waiting.Remove(f);
             foreach (Form f in new List<Form>(Cast(Application.OpenForms)))
             {
                 if (f == Form || f.IsDisposed || !f.Visible || !f.Modal)
                     continue;
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (text != null)
-                    Messages.Add((string)text.GetValue(f));
+                DateTime since;
+                if (!waiting.TryGetValue(f, out since))
+                {
+                    since = DateTime.UtcNow;
+                    waiting.Add(f, since);
+                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    if (text != null)
+                        Messages.Add((string)text.GetValue(f));
+                }
                 if (!dialogs.Contains(f))
                     dialogs.Add(f);
-                f.DialogResult = Answer(f);
+                // the answer may have clicked a button of the dialog: None must not undo that
+                DialogResult answer = Answer(f);
+                if (answer != DialogResult.None)
+                    f.DialogResult = answer;
+                if (f.DialogResult == DialogResult.None && DateTime.UtcNow - since > Patience)
+                {
+                    unanswered.Add(f.Text);
+                    f.DialogResult = DialogResult.Cancel;
+                }
+                if (f.DialogResult != DialogResult.None)
+                    waiting.Remove(f);
             }
         }
 
@@ -149,6 +176,8 @@
             foreach (Form f in dialogs)
                 if (!f.IsDisposed)
                     f.Dispose();
+            if (unanswered.Count > 0)
+                throw new TimeoutException("No answer to dialog: " + string.Join(", ", unanswered.ToArray()));
         }
     }
 }
